The blurt factory can only make one blurt per call. A screen that shows several blurts together has to await them one after another, so they pop in as each prefab arrives. If a later one is cancelled or fails, the earlier ones stay in the scene for the caller to clean up.

Callers should be able to request a whole group through `CreateBlurts2d` and `CreateBlurts3d`, passing a parent and a list of data, and get the blurts back in list order. The group should appear all at once or leave no blurt behind. Creating single blurts must behave as it does now.

Each create method today deals with exactly one data object. It resolves the type through the picker, turns that type into an Addressables key, awaits `CreateBlurt` and calls `Init` on the result. Inside `CreateBlurt`, loading and instantiating are one sequence: the prefab is awaited and the instance is made straight afterwards. Nothing in that sequence can hold an instance back until other prefabs are ready.

That is what makes groups awkward. A caller with three pieces of data has to loop over the single method, and each turn of the loop puts a finished blurt in the scene before the next load has even started. How far apart the blurts appear depends on how long each asset takes to load, which the caller cannot control.

Failure is the worse half. Take three 2D entries, all Random, with the token cancelled while the second prefab is loading. Under the present lines the first blurt is already instantiated and initialised, the second call throws `OperationCanceledException`, and the third never starts. The caller is left with one blurt that belongs to a group it has given up. With the group method, the same cancellation is noticed right after the second load, when no instance exists yet, so the exception leaves an empty parent.

The core of the solution is therefore to separate loading from instantiating. `LoadPrefab` takes over the load, the cancellation check and the null check, and `GetBlurt` takes over finding the component and throwing when it is absent. `CreateBlurt` then becomes those two steps with the factory call between them. The order of checks and the exceptions for a single blurt stay as they are, because the same statements run in the same sequence.

On top of that, `CreateBlurts` works in three phases: resolve every key, load every prefab, then instantiate everything. The last phase contains no await, so all instances of a group are created in one uninterrupted run and no frame can show half of them. It also means that cancellation only matters during loading. Once the last prefab has passed its check, the group is finished regardless of the token.

I resolve all the types before the first load instead of resolving each one just before its own load. The pickers are shared by every request on the factory, so another Random request or a call to `ResetRandomlyExhaustiveBlurtList` during a load could otherwise interfere with the group's draws. Resolving up front gives the group consecutive draws. For three Random entries, the first gets the picker's next type, the second the one after that, and the third the one after that, whatever else happens while the assets load.

Starting all the loads together with `UniTask.WhenAll` is the obvious alternative, and it would probably be quicker. I prefer loading in sequence, because a group may well contain the same type twice and I would have to check how the loader treats two overlapping requests for one key. Sequential loading asks nothing new of the loader, and the blurts still appear together. If loading time becomes a concern, only that one loop has to change.

Failures after loading need active cleanup. A prefab may lack the expected component, or `Init` may throw on bad data, when earlier members of the group already exist. I therefore keep the list of instances the factory returned and destroy each of them before rethrowing. Destroying the blurt's own `gameObject` would be wrong, since the component may sit on a child, and the root of the instance would then survive. Recording the instance before looking for the component also covers the very prefab that turns out to have none. `Destroy` takes effect at the end of the frame, which is soon enough that the partial group should not be seen.

The caller's list is copied at the start. The loads span frames, and a caller that reuses or clears its list meanwhile could otherwise pair a prefab with the wrong data, or run the index past the end. The data objects themselves are not copied, so the resolved type is still written back into them, as it is for a single blurt. After a failed group, those entries keep their resolved types and the draws stay used. This matches what a single request does today, and I do not want the two paths to differ on it.

To keep the single and group paths from drifting apart, the resolve-and-look-up pair moves into `ResolveAddressableKey`, with one overload for each kind of data. The single methods call it directly and the group methods pass it along as a delegate. Since 2D and 3D have separate pickers and key tables, the shared group code takes that delegate and a small `Init` lambda, which avoids writing the three phases out twice. Bringing in `System` for the delegates makes a bare `Object` ambiguous with Unity's, so the destroy call is written with its full name.

An empty list needs no special handling: no keys, no loads, and an empty result. A null parent goes to the object factory exactly as it does for a single blurt. If callers reach this class through an interface, as is probable with Zenject, the two new methods will also have to be declared there before those callers can use them; that still has to be checked.

Tests should pin down the result order against the input order, and that no child exists under the parent while a later prefab is still loading. They should cancel during the second of three loads and expect `OperationCanceledException` with nothing instantiated. Another case should make the last prefab lack its component and expect `BlurtServiceBlurtFailedToInstantiateException` and, a frame later, an empty parent. That one belongs in play mode, because `Destroy` is not meant for edit mode. A single-blurt case next to these would guard the path that must not change.

@@ -2,8 +2,12 @@
  * Creates 2D and 3D blurts. A Random type in the data is first resolved to a concrete type by the
  * matching exhaustive picker and written back into the data, and that type selects an Addressables
  * key. CreateBlurt loads that prefab, instantiates it through the GameObjectFactory under the
- * given parent and finds the Blurt component, after which Init applies the data.
+ * given parent and finds the Blurt component, after which Init applies the data. CreateBlurts does
+ * the same for a group, but loads every prefab before it instantiates the first blurt.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using CYDAVIK.AddressableLoadingFramework.Factories;
 using CYDAVIK.AddressableLoadingFramework.Loaders;
@@ -49,8 +53,7 @@
         {
             // Written back into the caller's data, so after the call blurtData holds the type
             // actually created rather than Random.
-            blurtData.BlurtType = _blurt2dPicker.Resolve(blurtData.BlurtType);
-            var blurt = await CreateBlurt<Blurt2d>(Blurt2dAddressableKeys.GetAddressableForBlurtType(blurtData.BlurtType), parentTransform, cancellationToken);
+            var blurt = await CreateBlurt<Blurt2d>(ResolveAddressableKey(blurtData), parentTransform, cancellationToken);
             blurt.Init(blurtData);
             return blurt;
         }
@@ -63,10 +66,21 @@
 
         public async UniTask<Blurt3d> CreateBlurt3d(Transform parentTransform, BlurtData3D blurtData, CancellationToken cancellationToken = default)
         {
-            blurtData.BlurtType = _blurt3dPicker.Resolve(blurtData.BlurtType);
-            var blurt = await CreateBlurt<Blurt3d>(Blurt3dAddressableKeys.GetAddressableForBlurtType(blurtData.BlurtType), parentTransform, cancellationToken);
+            var blurt = await CreateBlurt<Blurt3d>(ResolveAddressableKey(blurtData), parentTransform, cancellationToken);
             blurt.Init(blurtData);
             return blurt;
+        }
+
+        // The group methods return one blurt per data entry, in the same order. The group appears
+        // all at once; if any part of it fails or is cancelled, none of its blurts remain.
+        public UniTask<IReadOnlyList<Blurt2d>> CreateBlurts2d(Transform parentTransform, IReadOnlyList<BlurtData2D> blurtGroup, CancellationToken cancellationToken = default)
+        {
+            return CreateBlurts<Blurt2d, BlurtData2D>(parentTransform, blurtGroup, ResolveAddressableKey, (blurt, data) => blurt.Init(data), cancellationToken);
+        }
+
+        public UniTask<IReadOnlyList<Blurt3d>> CreateBlurts3d(Transform parentTransform, IReadOnlyList<BlurtData3D> blurtGroup, CancellationToken cancellationToken = default)
+        {
+            return CreateBlurts<Blurt3d, BlurtData3D>(parentTransform, blurtGroup, ResolveAddressableKey, (blurt, data) => blurt.Init(data), cancellationToken);
         }
 
         public void ResetRandomlyExhaustiveBlurtList()
@@ -83,6 +97,58 @@
 
         private async UniTask<T> CreateBlurt<T>(string addressableKey, Transform parentTransform, CancellationToken cancellationToken) where T : Blurt
         {
+            var prefab = await LoadPrefab(addressableKey, cancellationToken);
+            return GetBlurt<T>(_gameObjectFactory.Create(prefab, parentTransform), addressableKey);
+        }
+
+        private async UniTask<IReadOnlyList<TBlurt>> CreateBlurts<TBlurt, TData>(Transform parentTransform, IReadOnlyList<TData> blurtGroup,
+            Func<TData, string> resolveAddressableKey, Action<TBlurt, TData> init, CancellationToken cancellationToken) where TBlurt : Blurt
+        {
+            // Copied, and every type resolved before the first load, so neither a changed list nor
+            // another request can disturb the group while its prefabs load.
+            var groupData = blurtGroup.ToArray();
+            var addressableKeys = groupData.Select(resolveAddressableKey).ToArray();
+            var prefabs = new List<GameObject>();
+            foreach (var addressableKey in addressableKeys)
+            {
+                prefabs.Add(await LoadPrefab(addressableKey, cancellationToken));
+            }
+
+            var instances = new List<GameObject>();
+            var blurts = new List<TBlurt>();
+            try
+            {
+                for (var i = 0; i < prefabs.Count; i++)
+                {
+                    instances.Add(_gameObjectFactory.Create(prefabs[i], parentTransform));
+                    blurts.Add(GetBlurt<TBlurt>(instances[i], addressableKeys[i]));
+                    init(blurts[i], groupData[i]);
+                }
+            }
+            catch
+            {
+                // The instances, not the blurts: a blurt may sit on a child of its instance.
+                instances.ForEach(instance => UnityEngine.Object.Destroy(instance));
+                throw;
+            }
+
+            return blurts;
+        }
+
+        private string ResolveAddressableKey(BlurtData2D blurtData)
+        {
+            blurtData.BlurtType = _blurt2dPicker.Resolve(blurtData.BlurtType);
+            return Blurt2dAddressableKeys.GetAddressableForBlurtType(blurtData.BlurtType);
+        }
+
+        private string ResolveAddressableKey(BlurtData3D blurtData)
+        {
+            blurtData.BlurtType = _blurt3dPicker.Resolve(blurtData.BlurtType);
+            return Blurt3dAddressableKeys.GetAddressableForBlurtType(blurtData.BlurtType);
+        }
+
+        private async UniTask<GameObject> LoadPrefab(string addressableKey, CancellationToken cancellationToken)
+        {
             var prefab = await _addressableLoader.LoadAssetAsync<GameObject>(addressableKey);
             // Checked after the load finishes, so a cancelled request still waits for the asset
             // but instantiates nothing and throws OperationCanceledException.
@@ -92,9 +158,14 @@
                 throw new BlurtServiceAddressableFailedToLoadException(addressableKey);
             }
 
+            return prefab;
+        }
+
+        private static T GetBlurt<T>(GameObject instance, string addressableKey) where T : Blurt
+        {
             // GetComponentInChildren also finds the component on the root, so the blurt script may
             // sit on the prefab's root or on a child.
-            var blurt = _gameObjectFactory.Create(prefab, parentTransform).GetComponentInChildren<T>();
+            var blurt = instance.GetComponentInChildren<T>();
             if (blurt == null)
             {
                 throw new BlurtServiceBlurtFailedToInstantiateException(addressableKey);
